Setting up a hierarchical fixed width reader from a sample file gives one record per record type, but each record describes only the record-type characters. Everything after them is left out, so the user has to work out positions and lengths by hand from data the reader has just loaded. Initialisation should also propose string fields for the rest of each record, split where that record type's lines share blank columns and leaving no gap in coverage. A record type seen on only one line should get a single field. Flat readers and individually generated records should stay as they are.

In hierarchical mode, InitialiseTransformRecords asks OnChangeFieldValues for the distinct record types and calls CreateHierarchicalRecordDefinition for each one. That method creates a single field, the string record-type field at position 1 with length RecTypeFieldLength. Initialisation adds nothing beyond that, so a record whose lines are fifteen characters wide ends up with a definition covering perhaps three of them.

The cause is that the sample lines are thrown away too early. OnChangeFieldValues loads the file, takes the leading characters of each line and returns only the resulting strings. By the time the records are created, the text that shows where the columns lie is gone. The information needed to propose a layout has already been read once, so the work is mostly to keep it long enough to use it.

I therefore separate loading from scanning. OnChangeFieldValues keeps its public signature and still loads the file in both modes, then hands the lines to a private method holding the existing scan. InitialiseTransformRecords loads the lines itself, passes them to the same scan, and later picks out the lines belonging to each record type. Calling OnChangeFieldValues and then loading again would be shorter, but it would reset the input controller twice for one initialisation, and the two reads might not see the same data.

The rule for which line belongs to which record type has to be identical in both passes. Today it is an inline length test followed by a Substring and TrimEnd, and the first row comes from a header count clamped at zero. I move the first into ReadRecordType, which returns null for a line that is too short, and the second into FirstDataRow. A line that contributes a record type is then always counted among that type's lines, and skipped header rows cannot distort the column detection.

For the layout I look for columns that are blank in every line of one record type. A new field begins at the first non-blank column after such a gap, and each field runs up to the start of the next one. The padding therefore belongs to the field before it, which suits left-aligned text. The last field runs to the end of the longest line. The proposed fields and the record-type field together cover every column without overlap, except when everything after the record type is blank.

Take a record-type length of 3, no header rows, and the lines "HDR20240101", "DTLAPPLE   0012" and "DTLPEAR    0150". The present code creates records HDR and DTL, each with one field at position 1 and length 3. With the new behaviour DTL also gets a field at position 4 with length 8 and another at position 12 with length 4, because zero-based columns 8 to 10 are blank in both of its lines and column 11 is not. HDR gets one extra field at position 4 with length 8.

HDR shows why the number of lines matters. With only one line to go on, every space looks like a shared gap. "TRLNORTH WEST" on its own would be cut into two fields for no better reason than a space inside a name. So I require at least two lines of a record type before splitting at gaps; below that, the remainder becomes one field. In this case that is position 4 with length 10, which is at least a correct span for the user to divide.

The detection remains a proposal and can be fooled. If the sample holds both "TRLNORTH WEST" and "TRLSOUTH EAST", column 8 is blank in both, and the result is a field at position 4 with length 6 and another at position 10 with length 4. In the other direction, two columns that touch with no blank between them are reported as one field. I accept both outcomes, since any guess made from spacing alone has these limits and the starting point is still better than having no fields at all.

Blank areas need some care. If the columns straight after the record type are blank, I do not want a field made of nothing but spaces, so the first field starts directly after the record type and absorbs that leading padding. If a record type has nothing but blanks after it, or its lines end with the record type, no data field is created and the record looks as it does today. Lines of uneven length are handled by treating the columns past a line's end as blank for that line.

Only the space character counts as blank here. The record type itself is trimmed with TrimEnd, which also removes other white space, but a tab inside fixed width data is a character occupying a position and not dependable padding. Counting it as content means that a column holding one is never taken for a gap.

I considered placing the detection inside CreateHierarchicalRecordDefinition, so that GenerateRecordDefinition would benefit as well. That method receives only a record id, an on-change value and a flag for creating the record disconnected, so each call would have to load the file again for a single record, and callers who get just the record-type field today would begin to receive more. I leave it alone and say so in a comment. Flat initialisation also stays as it is: that branch simply creates its record without touching the input, and making it depend on a readable file would be a new way for it to fail.

The way fields are made needs no new mechanism. The record-type field already goes through CreateField with a name from GenerateUniqueFieldName, a string type and two attributes for position and length. I pull those steps into one helper that both kinds of field use, so they are stored in the same form. The on-change attribute is still set only on the record-type field. Data fields share the base name "Field" and rely on GenerateUniqueFieldName to keep them apart, as the record-type field already does for its own name.

The failure behaviour stays the same. The scan still checks that the record-type length is positive, and it still runs to completion before the first record is created, so a bad option or too many distinct values stops initialisation before anything is added. A duplicate record id still throws partway through the loop and leaves the earlier records in place, although those now carry their data fields too. TableAdapterFactory constructs this adapter with the same four arguments as before. How the structural comparison treats records with more than one field still has to be checked, since it probably works from generated definitions.

A test can subclass the adapter and override LoadFile to supply lines. It should pin the positions and lengths from the DTL example, the single field for a record type seen once, and the absence of data fields when only blanks follow the record type. It should also include a header row with text in what would otherwise be a gap, to show that header rows are ignored. Finally, it should confirm that OnChangeFieldValues returns the same values in the same order, that flat mode still yields an empty list, and that a record from GenerateRecordDefinition still has only its record-type field.

@@ -3,7 +3,8 @@
  * and building record definitions from it. In flat mode a single record is created. In
  * hierarchical mode OnChangeFieldValues scans each line after the header rows and takes its
  * leading record-type characters as an on-change value. InitialiseTransformRecords then creates
- * one record per distinct value, each with a record-type field at position 1. Header, footer,
+ * one record per distinct value, each with a record-type field at position 1 and string fields
+ * proposed for the rest of the line from the columns its lines leave blank. Header, footer,
  * record-type length and hierarchy style are read from the transform's Options, which
  * FixedWidthReaderTransformSetup fills with defaults. Most structural edits throw
  * NotSupportedException; field deletion goes to the ReaderTransformAdapter base.
@@ -27,9 +28,18 @@
 
 		/// <summary>
 		/// Position given to the record-type field. It matches the Substring(0, length) read in
-		/// OnChangeFieldValues, so positions count from 1.
+		/// ReadRecordType, so positions count from 1.
 		/// </summary>
 		private const int DEF_REC_TYPE_FLD_STARTING_POS = 1;
+		/// <summary>
+		/// Base name of the fields proposed for the data that follows the record type.
+		/// </summary>
+		private const string DEF_DATA_FLD_NAME = "Field";
+		/// <summary>
+		/// Fewest lines of one record type needed before blank columns are trusted as field
+		/// boundaries. In a single line every space would look like one.
+		/// </summary>
+		private const int MIN_LINES_FOR_FLD_DETECTION = 2;
 		private readonly TableAdapterFactory _tableAdapterFactory;
 		/// <summary>
 		/// Supplies the transaction passed to the IO controller each time LoadFile resets it.
@@ -239,10 +249,16 @@
 
 		public List<string> OnChangeFieldValues()
 		{
+			// The file is loaded in both modes; in flat mode the list comes back empty.
+			return FindRecordTypes(LoadFile());
+		}
+
+		/// <summary>
+		/// Returns the distinct record types of the loaded lines in order of first appearance.
+		/// </summary>
+		private List<string> FindRecordTypes(List<string> lines)
+		{
 			List<string> results = new List<string>();
-
-			// The file is loaded in both modes; in flat mode the list comes back empty.
-			List<string> lines = LoadFile();
 
 			if (IsHierarchical)
 			{
@@ -251,20 +267,13 @@
 				// default of 0 this check throws until the option is changed.
 				ExceptionExtensions.Check<JobDefinitionException>(rectypeLength > 0, JobDefinitionRsrc.FIX_WIDTH_RDR_REC_TYPE_FLD_TOO_SHORT);
 
-				// A negative header count is treated as 0, so scanning starts at the first line.
-				// With 2 header rows it starts at index 2.
-				int startingRow = HeaderRows > 0 ? HeaderRows : 0;
 				int uniqueValues = 0;
-				for (int i = startingRow; i < lines.Count; i++)
+				for (int i = FirstDataRow; i < lines.Count; i++)
 				{
-					string line = lines[i];
-					// Lines shorter than the record-type length are skipped rather than matched
-					// partially.
-					if (line.Length >= rectypeLength)
+					// Null means the line is too short to hold a record type, so it is skipped.
+					string onchangeVal = ReadRecordType(lines[i], rectypeLength);
+					if (onchangeVal != null)
 					{
-						// Trailing spaces are trimmed. With a length of 3, the lines "HDR001" and
-						// "D  xyz" yield "HDR" and "D".
-						string onchangeVal = line.Substring(0, rectypeLength).TrimEnd();
 						if (!results.Contains(onchangeVal))
 						{
 							// Only new distinct values count toward the limits; repeats of values
@@ -291,10 +300,12 @@
 				// Record ids equal the on-change values. If the transform already holds a record
 				// with one of those ids, CreateHierarchicalRecordDefinition throws and the loop
 				// stops, and records created earlier in the loop remain.
-				List<string> onchangeValues = this.OnChangeFieldValues();
-				foreach (string onchangeval in onchangeValues)
+				// The file is loaded once; the same lines supply the record types and the layout.
+				List<string> lines = LoadFile();
+				foreach (string onchangeval in FindRecordTypes(lines))
 				{
-					CreateHierarchicalRecordDefinition(onchangeval, onchangeval, false);
+					TransformRecordDefinition recordDefinition = CreateHierarchicalRecordDefinition(onchangeval, onchangeval, false);
+					CreateDataFields(recordDefinition, LinesOfRecordType(lines, onchangeval));
 				}
 			}
 			else
@@ -317,6 +328,8 @@
 			if (string.IsNullOrEmpty(recordIdOverride))
 				recordIdOverride = onChangeFieldValue;
 
+			// Only the record-type field is created here. Data fields are proposed by
+			// InitialiseTransformRecords, which has the sample lines at hand.
 			return CreateHierarchicalRecordDefinition(recordIdOverride, onChangeFieldValue, createDisconnected);
 		}
 
@@ -391,10 +404,8 @@
 
 			// The record-type field is a string that starts at position 1 and spans
 			// RecTypeFieldLength characters. That is the same prefix OnChangeFieldValues reads.
-			TransformRecordField recTypeFld = recordDefinition.CreateField(recordDefinition.GenerateUniqueFieldName(JobDefinitionRsrc.FIX_WIDTH_REC_TYPE_FLD_NAME));
-			recTypeFld.Type = IntManFieldTypeEnum.eString;
-			recTypeFld.SetAttribute(GlobalResources.XML_ATTR_FIX_READ_TRAN_POS, DEF_REC_TYPE_FLD_STARTING_POS);
-			recTypeFld.SetAttribute(GlobalResources.XML_ATTR_FIX_READ_TRAN_LENGTH, RecTypeFieldLength);
+			TransformRecordField recTypeFld = CreateStringField(recordDefinition, JobDefinitionRsrc.FIX_WIDTH_REC_TYPE_FLD_NAME,
+				DEF_REC_TYPE_FLD_STARTING_POS, RecTypeFieldLength);
 			// A blank on-change value fails IsValidAttribute, so in that case the attribute is
 			// left unset instead of being stored empty.
 			if(((ITransformTableAdapter)this).IsValidAttribute(GlobalResources.XML_ATTR_HEIRARCHY_FLD_ONCHANGE, onChangeVal))
@@ -405,6 +416,101 @@
 
 			return recordDefinition;
 		}
+
+		private static TransformRecordField CreateStringField(TransformRecordDefinition recordDefinition, string baseName, int position, int length)
+		{
+			TransformRecordField fld = recordDefinition.CreateField(recordDefinition.GenerateUniqueFieldName(baseName));
+			fld.Type = IntManFieldTypeEnum.eString;
+			fld.SetAttribute(GlobalResources.XML_ATTR_FIX_READ_TRAN_POS, position);
+			fld.SetAttribute(GlobalResources.XML_ATTR_FIX_READ_TRAN_LENGTH, length);
+
+			return fld;
+		}
+
+		/// <summary>
+		/// Proposes fields for everything after the record type, based on the record's own lines.
+		/// </summary>
+		private void CreateDataFields(TransformRecordDefinition recordDefinition, List<string> lines)
+		{
+			int width = 0;
+			foreach (string line in lines)
+				width = Math.Max(width, line.Length);
+
+			// Each field runs up to the start of the next one, and the last to the end of the
+			// longest line, so no column is left out.
+			List<int> offsets = DetectFieldOffsets(lines, RecTypeFieldLength, width);
+			for (int i = 0; i < offsets.Count; i++)
+			{
+				int end = i + 1 < offsets.Count ? offsets[i + 1] : width;
+				// Offsets count from 0, field positions from 1.
+				CreateStringField(recordDefinition, DEF_DATA_FLD_NAME, offsets[i] + 1, end - offsets[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based field starts from firstOffset on. The list is empty if all of
+		/// those columns are blank.
+		/// </summary>
+		private static List<int> DetectFieldOffsets(List<string> lines, int firstOffset, int width)
+		{
+			List<int> offsets = new List<int>();
+			bool previousBlank = true;
+			for (int column = firstOffset; column < width; column++)
+			{
+				bool blank = IsBlankColumn(lines, column);
+				if (previousBlank && !blank)
+				{
+					// Leading padding belongs to the first field.
+					if (offsets.Count == 0)
+						offsets.Add(firstOffset);
+					else if (lines.Count >= MIN_LINES_FOR_FLD_DETECTION)
+						offsets.Add(column);
+				}
+				previousBlank = blank;
+			}
+
+			return offsets;
+		}
+
+		private static bool IsBlankColumn(List<string> lines, int column)
+		{
+			// Columns past the end of a short line count as blank.
+			foreach (string line in lines)
+			{
+				if (column < line.Length && line[column] != ' ')
+					return false;
+			}
+
+			return true;
+		}
+
+		private List<string> LinesOfRecordType(List<string> lines, string recordType)
+		{
+			int rectypeLength = RecTypeFieldLength;
+			List<string> results = new List<string>();
+			for (int i = FirstDataRow; i < lines.Count; i++)
+			{
+				if (ReadRecordType(lines[i], rectypeLength) == recordType)
+					results.Add(lines[i]);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Returns the leading record-type characters without trailing spaces, or null if the line
+		/// is shorter than the record type. With a length of 3, the lines "HDR001" and "D  xyz"
+		/// yield "HDR" and "D".
+		/// </summary>
+		private static string ReadRecordType(string line, int rectypeLength)
+		{
+			return line.Length >= rectypeLength ? line.Substring(0, rectypeLength).TrimEnd() : null;
+		}
+
+		/// <summary>
+		/// Index of the first line after the header rows. A negative header count is treated as 0.
+		/// </summary>
+		private int FirstDataRow => Math.Max(HeaderRows, 0);
 
 		private int HeaderRows
 		{
